When a firm logo changes and the add-in swaps the picture, the new picture only keeps the old shape's top-left corner. Everything else the user set on the logo is lost on every refresh: it reverts to the image's raw pixel size, any rotation, placement setting or alternative text is dropped, and the logo jumps to the front of the stack. A replaced logo should keep the old one's appearance. It should fit inside the area the old shape took up, keep the new image's proportions, and be centred there. It should also keep the old rotation, placement, alternative text and stacking position.

The replace path runs when fresh logo data differs from the cached base64 text and a picture shape with the logo's name already exists. In that case ProcessUpdateImageAsync hands off to ReplacePicture. That method reads the old shape's Left and Top, deletes it, and inserts the decoded image at that corner with image.Width and image.Height as the size. It then renames the new shape after the logo type. Nothing else about the old shape survives.

That is a poor fit for a logo in a report. Users resize a banner to fit a header area, lock it to the cells with a placement setting, rotate it, or give it alternative text for accessibility. Each change of the firm's logo undoes all of that. The size problem is the worst one. The new picture comes in at its native pixel dimensions, so a banner that was shrunk to fit a header can suddenly cover half the sheet. Stacking also changes. Excel puts a newly added shape at the front, so a logo that sat behind a text box or other drawing jumps over it.

The goal is for the replacement to inherit the old shape's appearance. That means its box, rotation, placement, alternative text and aspect-ratio lock, plus its stacking position. The image content is the only thing that changes.

For the size, I should not copy the old width and height as they are. The new logo may have different proportions from the old one, and forcing it into the old box would stretch it. Keeping only the old width and deriving the height would respect proportions, but a much taller logo could then spill far below the area the user reserved. So I scale the new image to the largest size that fits inside the old box while keeping its aspect ratio, and centre it in the leftover space. The logo then never leaves the area the user gave it and is never distorted.

The scaling is pure arithmetic, so I put it in a small static function, FitWithinBox. It takes the image's width and height and the box's width and height and returns a System.Drawing.RectangleF. X and Y hold the offsets inside the box, and Width and Height hold the fitted size. The file already uses System.Drawing and fully qualifies System.Drawing.Image, so I qualify RectangleF the same way. Keeping it a separate function also makes it the natural target for unit tests, which cannot easily drive live Excel shapes. I make it internal static, which probably means the test project needs internals access; that still has to be checked.

Take an example. The old shape sits at Left 100, Top 50 and has been resized to 150 by 150. The new logo decodes to 400 by 100 pixels. Today the replacement lands at 100, 50 with size 400 by 100. With the new lines the scale is the smaller of 150/400 and 150/100, which is 0.375. The fitted size is 150 by 37.5 with offsets 0 and 56.25, so the picture sits at Left 100, Top 106.25. A 100 by 400 image in the same box gets the same scale and comes out 37.5 by 150 at Left 156.25, Top 50.

If either the box or the image has no area, the scale would divide by zero or collapse the picture. In that case FitWithinBox returns the image's own size with zero offsets. The replacement's size and corner then come out as they do today: native size at the old corner. The same guard covers negative values, since the check is less than or equal to zero.

For the other properties I capture everything from the old shape before Delete is called, because the COM object is useless after that. The captured values are Left, Top, Width, Height, Rotation, Placement, AlternativeText, LockAspectRatio and ZOrderPosition. They go into a small private nested class, LogoShapeLayout, with a Capture factory and an ApplyTo method. This keeps ReplacePicture short and keeps the order of the property writes in one place. Placement is read through a cast to XlPlacement, so the stored value has a fixed type whatever the interop declares, and it is assigned back unchanged.

Order matters in ApplyTo. Pictures normally have their aspect ratio locked, and with the lock on, setting Width also changes Height. So I turn the lock off, set Width and Height to the fitted size, then set Left and Top to the old corner plus the offsets, and then restore the old lock value. Rotation, placement and alternative text are applied after the geometry. The picture is still first inserted at the old Left and Top at native size, exactly as today, and only then fitted. The AddPicture arguments therefore stay the same, including msoFalse and msoCTrue, which embed the picture so the temporary file can still be deleted.

Stacking cannot be set directly, because ZOrderPosition is read-only. Suppose the old shape was second of three. After Delete there are two shapes, and the new picture is added in front as the third. One msoSendBackward step puts it back at position 2. RestoreZOrder sends the shape backward while its position is above the captured one. To be safe against a position Excel will not reach, the number of steps is capped at the sheet's shape count, so the loop cannot run forever.

Callers see no change in behaviour: RecalculateAsync still calls ProcessUpdateImageAsync with true and writes the cache afterwards. The shape name is still logoType, so FindMatchingShape finds it again on the next recalculation. ReplacePicture still deletes the old shape first and embeds the picture from the temporary file. The add path, taken when there is no matching shape or when not recalculating, is untouched. The cache format and the exceptions thrown for bad data also stay as they are. The comments need mending, though. The comment in ProcessUpdateImageAsync says that replacing keeps the shape's name and position, the header describes the replace decision, and the insertion comment in ReplacePicture says the size is the image's own. I update all three to describe the inherited layout.

Tests should pin down FitWithinBox. A wider image in a square box should fit the width and centre vertically (400 by 100 into 150 by 150 gives 150 by 37.5 at offset 0, 56.25). A taller image should fit the height and centre horizontally. An image already the box's shape should fill it with zero offsets. A zero-width or zero-height box should give the native size with no offset. Scaling up should also be covered, for example a 50 by 25 image in a 200 by 200 box gives 200 by 100 at offset 0, 50, because the fit is meant to fill the reserved area, not only to shrink into it.

@@ -4,7 +4,9 @@
  * logo type. The decoded image goes through a hidden temporary file because Excel inserts pictures
  * from a path. The last inserted base64 text is cached in a workbook custom XML part whose
  * namespace ends with the logo type. RecalculateAsync compares fresh data with that cache to
- * decide whether to replace the picture or only restore a missing shape.
+ * decide whether to replace the picture or only restore a missing shape. A replaced picture takes
+ * over the old shape's box (fitted to the new image's aspect ratio and centred), rotation,
+ * placement, alternative text and stacking position.
  */
 using System;
 using System.Drawing;
@@ -149,8 +151,9 @@
                     }
                     else if (matchedShape != null)
                     {
-                        // Replacing keeps the shape's name and position and leaves the cache to
-                        // the caller, as RecalculateAsync writes it afterwards.
+                        // Replacing keeps the shape's name, box, rotation, placement, alternative
+                        // text and stacking position, and leaves the cache to the caller, as
+                        // RecalculateAsync writes it afterwards.
                         ReplacePicture(imagePath, logoType, worksheet, matchedShape);
                     }
                 }
@@ -192,25 +195,41 @@
 
         private void ReplacePicture(string imagePath, string logoType, Worksheet worksheet, Shape matchedShape)
         {
-            // Position is captured first so the new picture lands where the old one was.
-            var left = matchedShape.Left;
-            var top = matchedShape.Top;
+            // The old shape's layout is captured before it is deleted so the new picture takes
+            // over its box, rotation, placement, alternative text and stacking position.
+            var layout = LogoShapeLayout.Capture(matchedShape);
 
             matchedShape.Delete();
 
             using (var image = System.Drawing.Image.FromFile(imagePath))
             {
                 // msoFalse and msoCTrue embed the picture instead of linking it, which lets the
-                // temporary file be deleted afterwards; the size is the image's own width and
-                // height.
+                // temporary file be deleted afterwards; it is inserted at the image's own width
+                // and height and then fitted into the old shape's box.
                 var shape = worksheet.Shapes.AddPicture(imagePath,
                     MsoTriState.msoFalse,
                     MsoTriState.msoCTrue,
-                    left,
-                    top,
+                    layout.Left,
+                    layout.Top,
                     image.Width,
                     image.Height);
                 shape.Name = logoType;
+
+                layout.ApplyTo(shape, image.Width, image.Height);
+                RestoreZOrder(shape, layout.ZOrderPosition, worksheet.Shapes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the shape backward one step at a time until it is back at the given stacking
+        /// position. The number of steps is bounded by the sheet's shape count so a position that
+        /// cannot be reached does not loop forever.
+        /// </summary>
+        private static void RestoreZOrder(Shape shape, int zOrderPosition, int maxSteps)
+        {
+            for (var step = 0; step < maxSteps && shape.ZOrderPosition > zOrderPosition; step++)
+            {
+                shape.ZOrder(MsoZOrderCmd.msoSendBackward);
             }
         }
 
@@ -261,6 +280,26 @@
                    System.Text.RegularExpressions.Regex.IsMatch(logoValue, @"^[a-zA-Z0-9\+/]*={0,2}$", System.Text.RegularExpressions.RegexOptions.None);
         }
 
+        /// <summary>
+        /// Scales an image to the largest size that fits inside the box while keeping its aspect
+        /// ratio, and centres it there: X and Y are the offsets inside the box. A 400 by 100 image
+        /// in a 150 by 150 box gives 150 by 37.5 at offsets 0 and 56.25. When the box or the image
+        /// has no area, the image's own size is returned with no offset.
+        /// </summary>
+        internal static System.Drawing.RectangleF FitWithinBox(float imageWidth, float imageHeight, float boxWidth, float boxHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                return new System.Drawing.RectangleF(0, 0, imageWidth, imageHeight);
+            }
+
+            var scale = Math.Min(boxWidth / imageWidth, boxHeight / imageHeight);
+            var width = imageWidth * scale;
+            var height = imageHeight * scale;
+
+            return new System.Drawing.RectangleF((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+        }
+
         private static void WriteLogoCache(string logoType, string data)
         {
             var partNamespace = XMLPartNS + logoType;
@@ -306,5 +345,55 @@
                     throw new InvalidDataException("Error in ReadLogoCache XML part in workbook.");
             }
         }
+
+        /// <summary>
+        /// The parts of a logo shape's appearance that a replacement picture inherits.
+        /// </summary>
+        private sealed class LogoShapeLayout
+        {
+            public float Left { get; private set; }
+            public float Top { get; private set; }
+            public float Width { get; private set; }
+            public float Height { get; private set; }
+            public float Rotation { get; private set; }
+            public XlPlacement Placement { get; private set; }
+            public string AlternativeText { get; private set; }
+            public MsoTriState LockAspectRatio { get; private set; }
+            public int ZOrderPosition { get; private set; }
+
+            public static LogoShapeLayout Capture(Shape shape)
+            {
+                return new LogoShapeLayout
+                {
+                    Left = shape.Left,
+                    Top = shape.Top,
+                    Width = shape.Width,
+                    Height = shape.Height,
+                    Rotation = shape.Rotation,
+                    Placement = (XlPlacement)shape.Placement,
+                    AlternativeText = shape.AlternativeText,
+                    LockAspectRatio = shape.LockAspectRatio,
+                    ZOrderPosition = shape.ZOrderPosition
+                };
+            }
+
+            public void ApplyTo(Shape shape, float imageWidth, float imageHeight)
+            {
+                var box = FitWithinBox(imageWidth, imageHeight, Width, Height);
+
+                // The ratio lock is released while both sides are set, otherwise setting the
+                // width would also change the height; the old lock is restored afterwards.
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+                shape.Width = box.Width;
+                shape.Height = box.Height;
+                shape.Left = Left + box.X;
+                shape.Top = Top + box.Y;
+                shape.LockAspectRatio = LockAspectRatio;
+
+                shape.Rotation = Rotation;
+                shape.Placement = Placement;
+                shape.AlternativeText = AlternativeText;
+            }
+        }
     }
 }
